The butchering tests only ever see pens full of tamed boars, so nothing checks that wild boars or other species sharing the pen are left out of the headcount. Cover mixed pens, because a miscount there would cost the player their last breeding pair.

Boars(n) is the herd builder here, and it hard-codes everything that matters for eligibility: every reading has the prefab "Boar(Clone)" and tamed: true, with ids from 1 to n. The refusal check passes that list straight to ButcherRules.Choose with the species "Boar". Each animal in such a pen is one the order may count, so a rule that ignored the prefab or the tamed flag would give the same answers as a correct one. The gap is in the test data.

The sharpest case is a pen holding exactly two tamed boars plus animals that should not count. The comment in the refusal test already says that the small herd is refused as KeepPair, so the expected answer for two boars is settled. Boars(2) gives ids 1 and 2, and I add three strays with ids 3, 4 and 5. One row makes them tamed wolves, the other untamed boars, so each row isolates a single property. If strays were counted, the rule would see five animals and probably pick a victim; with them ignored, an order for one kill still gives KeepPair and an empty Victims list.

To build the strays I want a builder that takes the first id, the prefab and the tamed flag. Optional parameters on Boars would also work, but a call to Boars that returns wolves reads badly. So the loop moves into a general helper, and Boars becomes a one-line call to it with 1, "Boar(Clone)" and tamed: true. For n = 2 the present loop yields ids 1 and 2, and the new one yields 1 + 0 and 1 + 1, so existing callers get the same readings in the same order. Ids have to stay distinct across the combined pen, which is why the starting id is a parameter.

I assert both the refusal and the empty Victims list, as the neighbouring refusal test does, because a refusal that still named an animal would be just as harmful. I expect ButcherRules to filter on both properties already, since it receives a species and the readings carry a tamed flag, but that still has to be checked by running the two rows. If either fails, the fault is probably in the rule and the expectation should stand.

@@ -17,10 +17,15 @@
         /// Ids run from 1 to n in list order. Each prefab carries the "(Clone)" suffix, while the
         /// species passed to the rules is the plain name "Boar".
         /// </summary>
-        static List<AnimalReading> Boars(int n)
+        static List<AnimalReading> Boars(int n) => Herd(n, 1, "Boar(Clone)", tamed: true);
+
+        /// <summary>
+        /// Builds n animals that are not hungry, with ids counting up from firstId in list order.
+        /// </summary>
+        static List<AnimalReading> Herd(int n, int firstId, string prefab, bool tamed)
         {
             var list = new List<AnimalReading>();
-            for (int i = 1; i <= n; i++) list.Add(new AnimalReading(i, "Boar(Clone)", 0, 0, tamed: true, hungry: false));
+            for (int i = 0; i < n; i++) list.Add(new AnimalReading(firstId + i, prefab, 0, 0, tamed: tamed, hungry: false));
             return list;
         }
 
@@ -45,6 +50,20 @@
             // refused as KeepPair.
             ButcherPlan plan = ButcherRules.Choose(Boars(boars), "Boar", mode, 1, null, knife, explicitOrder);
             Assert.Equal(why, plan.Refusal);
+            Assert.Empty(plan.Victims);
+        }
+
+        [Theory]
+        [InlineData("Wolf(Clone)", true)]
+        [InlineData("Boar(Clone)", false)]
+        public void ButcherOrderCountsOnlyTamedAnimalsOfItsSpecies(string prefab, bool tamed)
+        {
+            // Three strays share the pen with 2 tamed boars. They must not count towards the herd,
+            // so the boars are still the last pair and a single kill is refused.
+            List<AnimalReading> pen = Boars(2);
+            pen.AddRange(Herd(3, 3, prefab, tamed));
+            ButcherPlan plan = ButcherRules.Choose(pen, "Boar", ButcherMode.Count, 1, null, hasKnife: true, explicitOrder: true);
+            Assert.Equal(ButcherRefusal.KeepPair, plan.Refusal);
             Assert.Empty(plan.Victims);
         }
 
